The match record list can only be asked for by page number. When a page is drawn, the manager keeps the total page count but not which page is on screen, so any view that wants previous and next buttons has to do its own bookkeeping and bounds checks.

Let the player manager know which record page was last shown, say whether there is one before or after it, and move one page either way. A move past the first or last page should do nothing and tell the caller so. Fetching a page by number, and the render event's name and contents, must stay as they are.

Match records reach the view in two ways. A reply from the server goes through FillPlayerRecord, which puts the records in recordDic under res.page, copies res.total into totalPage and sends RENDER_RECORD_ITEM with the list. A page that is already cached is sent by GetRecordItemList with the same event name and the same single "list" parameter. In both cases the page number is at hand when the event goes out, and in both cases it is then dropped.

That is the gap. totalPage survives as a public field, so a view can print how many pages there are, but the matching half, which page is being drawn, is neither kept nor carried by the event. A view with previous and next buttons probably has to remember the number it last asked for, and that number can differ from the one actually drawn if the reply is still on its way. The manager is the only place that sees both paths, so the position belongs next to totalPage.

I want currentPage to mean the page last sent to the view, not the page last requested. Setting it at request time would be simpler to picture, but a request whose reply never arrives would leave the manager claiming a page that nobody sees, and the next step would skip over it. Tying it to the event keeps it in line with the screen. Its setter is private, since nothing outside has a reason to move it without drawing something.

Since two places send the event, I would rather have one small private method, RenderRecordPage, that records the number and sends the event, than set the field twice and hope the two stay in step. The order inside matters: currentPage is assigned before Send, so a listener that redraws its buttons while handling the event already reads the new position. In the reply path totalPage is assigned earlier still, so both numbers are right by then. The loading view is hidden after the event, as now.

Another way would be to add the page as a second event parameter. That would tell listeners where they are, but each would still have to store it and repeat the bounds checks, and the event contents would change. Keeping the event as it is and putting the position on the manager serves the buttons directly. Stepping then calls GetRecordItemList with the neighbouring number, so the choice between cache and server stays in that one method.

Take a reply with page 2 and total 4. Today totalPage becomes 4, the list is sent, and nothing remembers the 2. With the change currentPage is 2 and both HasPrevRecordPage and HasNextRecordPage are true; ShowNextRecordPage asks for page 3 and returns true, while ShowPrevRecordPage would ask for page 1. For a reply with page 4 and total 4, HasNextRecordPage is false, so ShowNextRecordPage returns false and no request or event follows.

Before anything has been shown currentPage is 0, and with totalPage also 0 both steps refuse. A reply with page 1 and total 0, an empty history, refuses both as well. The lower bound assumes pages are numbered from 1, which still has to be checked against the view that asks for the first page. Two quick taps on next before a reply arrives ask for the same page twice instead of jumping two ahead; the loading view probably blocks the second tap anyway.

A test should pin down that currentPage follows both the reply path and the cached path, that it already holds the new value while the event is being handled, and that it does not move merely because a page was requested. It should also cover the refusals on page 1 and on the last page, and confirm that the event still carries the same list under the same name.

@@ -4,7 +4,8 @@
  * open profile view for the same uid. GetRecordItemList serves a cached page through a
  * RENDER_RECORD_ITEM event, or requests it with message 2002 and shows a loading view.
  * FillPlayerRecord is the reply path: it stores the page, updates totalPage, fires the same event
- * and hides the loading view.
+ * and hides the loading view. currentPage is the page last sent with that event;
+ * ShowPrevRecordPage and ShowNextRecordPage step from it, staying between page 1 and totalPage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 	public bool HasNew = false;
 	//战绩总页数
 	public int totalPage;
+	//当前显示的战绩页码, 0表示还没有显示过
+	public int currentPage { get; private set; }
 	//战绩dic
 	public Dictionary<int, List<Player.PlayerRecord>> recordDic = new Dictionary<int, List<Player.PlayerRecord>>();
 
@@ -90,10 +93,46 @@
 		}
 		recordDic.Add(res.page, res.records);
 		totalPage = res.total;
+		RenderRecordPage (res.page, res.records);
+		LoadUI.HideLoadingUI ();
+	}
+
+	//是否有上一页战绩
+	public bool HasPrevRecordPage {
+		get { return currentPage > 1; }
+	}
+
+	//是否有下一页战绩
+	public bool HasNextRecordPage {
+		get { return currentPage < totalPage; }
+	}
+
+	//显示上一页战绩, 没有上一页时返回false
+	public bool ShowPrevRecordPage()
+	{
+		if (!HasPrevRecordPage)
+			return false;
+		GetRecordItemList (currentPage - 1);
+		return true;
+	}
+
+	//显示下一页战绩, 没有下一页时返回false
+	public bool ShowNextRecordPage()
+	{
+		if (!HasNextRecordPage)
+			return false;
+		GetRecordItemList (currentPage + 1);
+		return true;
+	}
+
+	//记录当前页码并通知界面刷新战绩
+	void RenderRecordPage(int page, List<Player.PlayerRecord> list)
+	{
+		// Set before the event goes out, so a listener already reads the page it is drawing.
+		currentPage = page;
 		EventData eventData = new EventData ("RENDER_RECORD_ITEM");
-		eventData.SetParameter ("list", res.records);
+		eventData.SetParameter ("list", list);
 		eventData.Send();
-		LoadUI.HideLoadingUI ();
 	}
 
 	//执行战绩列表读取 
@@ -113,9 +152,7 @@
 			}
             else
             {
-                EventData eventData = new EventData("RENDER_RECORD_ITEM");
-                eventData.SetParameter("list", list);
-                eventData.Send();
+                RenderRecordPage(page, list);
             }
 		}
 		else
